The gem purchase confirmation spells out its "not enough gems" warning and its text notice twice each, once for the local checks and once for server refusals. Each message should be defined in one place so the two paths cannot drift apart, with players seeing exactly what they see today.

ClickBuy refuses locally in two cases, and the coroutine handles two matching refusals from the server. Both sides open the popup through UIManager and then fill it in, using the same pair of statements. The gem pair is identical in the local balance check and under return code 9. The notice pair differs only in the text, 99 when there is no connection and 488 for return code 114. Anyone changing how a gem shortage is presented has to remember both spots, and missing one makes the same refusal look different depending on who detected it.

I give each pair a small private method beside ClickBuy and call it from both paths. Merging the two into one method that takes a popup kind would be shorter on paper, but the popups are filled in differently, so it would only bring the branching back inside. The checks themselves also stay where they are: the local one compares mi_CashCount with m_iGem, while the server one reads a return code, and only their presentation is shared.

The notice method takes the finished string rather than a number, so each Translation.GetStr call stays next to the condition it explains. One small consequence is that the text is looked up just before the popup opens instead of just after. That is probably a plain table lookup, but it is worth checking that opening the popup does not affect it.

With a cost of 3000 and 2999 gems, the present lines open TermsNotSatisfyPopup with TermsNotSatisfyKind_E.Gem and return; the new lines do the same through the shared method. At exactly 3000 gems the comparison is false in both versions. Return code 114 still shows text 488, and other failures still reach ProcessError. ClickBuy keeps its name and signature, which matters because a test invokes it by name. Tests should pin the popup and text for each of the four refusals.

@@ -46,12 +46,23 @@
         mt_CashCount.text       = mi_CashCount.ToString();
     }
 
+    void ShowNoticePopup(string Msg)
+    {
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
+        UIManager.s_Instance.m_NoticePopup.Setting( Msg );
+    }
+
+    void ShowGemShortagePopup()
+    {
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup);
+        UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup( TermsNotSatisfyKind_E.Gem );
+    }
+
     public void ClickBuy()
     {
         if( !NetworkMgr.IsConnected() )
         {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting( Translation.GetStr(99) );
+            ShowNoticePopup( Translation.GetStr(99) );
             return;
         }
 
@@ -59,8 +70,7 @@
         // 9 below.
         if( mi_CashCount > EpicTales.s_Instance.m_iGem )
         {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup);
-            UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup( TermsNotSatisfyKind_E.Gem );
+            ShowGemShortagePopup();
             return;
         }
 
@@ -101,13 +111,11 @@
         }
         else if( res.ReturnCode == 9 )
         {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup);
-            UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup( TermsNotSatisfyKind_E.Gem );
+            ShowGemShortagePopup();
         }
         else if( res.ReturnCode == 114 )
         {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(488));
+            ShowNoticePopup( Translation.GetStr(488) );
         }
         else
         {
